The start and end dates on an activation row depend on the regional settings of the user's machine. The server sends the same text to everyone, yet a machine with a Buddhist calendar can show a year centuries off, and day and month can swap between regions. The dates should come out the same everywhere, following culture-neutral rules rather than local date conventions. Unreadable dates should still be logged and left at the default.

UpdateFromActivationInfo turns ActivationTime and FailureTime into StartDate and EndDate with the DateTime.TryParse overload that takes only the text and the out variable. That overload reads the text by the current culture, so the calendar and the day and month order come from the user's regional settings. These strings come from a server and not from something the user typed, so the local culture is the wrong authority for them. The wrong results are also quiet: when the parse succeeds with a wrong date, the else branch never runs and nothing reaches the log.

Take an ActivationTime of "2025-03-01". Under en-US the present code gives 1 March 2025. Under th-TH, whose default calendar is Buddhist, 2025 is taken as a Buddhist year and StartDate becomes 1 March 1482. With the invariant culture both machines give 1 March 2025. A slashed value such as "03/04/2025" is 4 March under en-US and 3 April under en-GB today; with invariant rules it is 4 March on both.

I pass CultureInfo.InvariantCulture with DateTimeStyles.None, so the culture is the only thing about the parse that changes. I considered TryParseExact with one fixed pattern, but these lines do not establish a single server format, and guessing one could turn dates that parse today into defaults. I also decide against falling back to the current culture when the invariant parse fails, because the result would then depend on the machine again. Since both dates need exactly the same rule, I put it in one private method that returns a DateOnly, so the two cannot drift apart. This needs System.Globalization imported.

The cost is that a day-first string such as "13/04/2025", which en-GB accepts today, is now logged and becomes the default date. The server probably sends year-first text, but that is worth checking against real responses. The rest of the contract stays: null or unparsable text logs the same message with the offending value and yields default, a time of day is dropped, and each date is handled on its own, so a bad start does not clear a good end. The status mapping is not involved. The comment that says parsing uses the current culture becomes false, so its replacement states the new rule.

ActivateSuccessView takes its data context as an ActivateItem, so it probably presents these dates, and a wrong year would go straight to the user. A test should set CultureInfo.CurrentCulture to th-TH, call UpdateFromActivationInfo with "2025-03-01" and a later FailureTime, and expect the Gregorian dates; the same input under en-US should give equal values. A second case should pair an unreadable ActivationTime with a valid FailureTime and expect a default StartDate beside a correct EndDate. The test has to restore the previous culture afterwards, so that it does not affect others.

@@ -6,6 +6,7 @@
  * initialization queues the first evaluation, so IsVisible reads true until that queued work runs.
  */
 using System;
+using System.Globalization;
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using DotNetCampus.Logging;
@@ -142,30 +143,26 @@
             _ => ActivateStatus.Unactivated
         };
 
-        // Parsing uses the current culture, and only the date part is kept, so a value that
-        // includes a time of day drops it; an unparsable or null string is logged and the date
-        // falls back to default.
-        if (DateTime.TryParse(activationInfo.ActivationTime, out var startDate))
+        // Each date is read independently, so one bad string does not clear the other date.
+        StartDate = ParseServerDate(activationInfo.ActivationTime);
+        EndDate = ParseServerDate(activationInfo.FailureTime);
+    }
+
+    /// <summary>
+    /// Parsing uses the invariant culture, because the text comes from the server and must not be
+    /// read by the user's regional calendar or day and month order. Only the date part is kept, so
+    /// a value that includes a time of day drops it; an unparsable or null string is logged and
+    /// the date falls back to default.
+    /// </summary>
+    private static DateOnly ParseServerDate(string? text)
+    {
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
         {
-            StartDate = DateOnly.FromDateTime(startDate);
-        }
-        else
-        {
-            Log.Error($"[ActivateItem] Parse date error: {activationInfo.ActivationTime}");
-            StartDate = default;
+            return DateOnly.FromDateTime(date);
         }
 
-        // The end date follows the same parse-or-default rule, applied independently, so one bad
-        // string does not clear the other date.
-        if (DateTime.TryParse(activationInfo.FailureTime, out var endDate))
-        {
-            EndDate = DateOnly.FromDateTime(endDate);
-        }
-        else
-        {
-            Log.Error($"[ActivateItem] Parse date error: {activationInfo.FailureTime}");
-            EndDate = default;
-        }
+        Log.Error($"[ActivateItem] Parse date error: {text}");
+        return default;
     }
 
     /// <summary>
